The clip collection spells out the same logic several times. Finding a clip by file name, finding one by GID and checking for a used output file name each walk the clips with a loop of their own. The rule for comparing output names is written twice within one method, and moving a clip before or after another is the same routine twice, apart from the position. A fix to one copy can easily miss the others. Please have each of these pieces of logic stated once. Public members, results, events and exceptions must stay exactly as they are.

Three things repeat in this collection. FindByFileName and FindByGID are the same loop with a different condition: go through the clips in order, return the first that matches, return null at the end. ContainsOutputFileName is that search again, only answering with a bool. MoveBefore and MoveAfter share all of their statements except the index passed to Items.Insert. None of this is wrong today, but the copies have to be kept in step by hand.

The most awkward case is ContainsOutputFileName. Its nameOnly choice between Path.GetFileNameWithoutExtension and the whole path stands once for the argument and once for each clip. The comparison is only sound if both sides are prepared the same way. If someone later adjusts how names are reduced and touches one conditional but not the other, the check quietly stops matching, and a caller that trusts it could accept an output name that is already taken.

For the look-ups I want one private search, FindClip, that takes a Predicate<MediaClip> and returns the first matching clip or null. FindByFileName and FindByGID then hold nothing but their condition, and ContainsOutputFileName asks whether the search found anything. Testing the result against null is safe here: a null entry in the list would already fail when its OutputFileName is read, both now and afterwards, so a match is always a real clip. Predicate lives in System, so no new using is needed.

I could reach for LINQ's FirstOrDefault and Any instead, but that brings in another namespace and leaves the name reduction duplicated anyway. A private method of a few lines keeps the early exit and the order plain to see. The price is a small delegate allocation per look-up, which I don't consider relevant next to a linear walk over the clips.

The name reduction goes into a small static method, ComparedOutputName, used for both sides. One detail matters: the argument must still be reduced before the search starts, not inside the condition. Today it happens once, ahead of the loop, so an argument that Path rejects fails even on an empty collection, and a long bin does not reduce the same string again for each clip. Keeping it in a local ahead of the FindClip call preserves both.

Take a collection with one clip whose output is d\b.mov. Asking for "b" with nameOnly true reduces the argument to "b" and the clip's path to "b", so the present loop returns true; the new condition compares the same two strings with OrdinalIgnoreCase, FindClip returns the clip, and the answer is true again. With nameOnly false the comparison is "b" against d\b.mov, which fails, so the loop falls through to false today and the search yields null, hence false, afterwards.

For moving I add a private MoveClip with an offset that is added to the target's index: 0 for before, 1 for after. The order of steps inside has to remain as it is. The source is taken out first and IndexOf(target) is asked only then, because removing a clip ahead of the target shifts the target down by one. Computing the index first would need a correction for that case. With clips A, B, C, MoveBefore(C, A) leaves A, B, finds A at 0 and gives C, A, B. MoveAfter(A, B) leaves B, C, finds B at 0, inserts at 1 and gives B, A, C. Both come out the same under the shared method, since IndexOf(target) + 0 is the plain index.

The edges of the two moves should survive too, even the odd ones. Equal source and target return before anything is touched, so no reorder is announced. If the target is not in the collection and IndexOf answers -1, as list classes do, MoveBefore hands -1 to Items.Insert while MoveAfter hands it 0, which puts the source at the front. That difference is a questionable leftover, but it is behaviour, and a clean-up is the wrong moment to change it; the offset form reproduces it exactly. OnReordered still runs once, after the insert.

Nothing outside has to follow. The media bin component calls FindByFileName, FindByGID, ContainsOutputFileName, MoveBefore and MoveAfter, and it subscribes to Reordered; all of these keep their signatures and meaning. The new methods are private, so the interface doesn't grow. I place them together just ahead of ExchangeClips, which is private as well.

A test should pin the behaviour rather than the structure: first match wins when two clips share a file name, null comes back for an unknown name or GID, and output names match regardless of case, both with nameOnly and for whole paths. For moves it should check the resulting order when the source starts before and after the target, that Reordered is raised once per real move, and that moving a clip next to itself raises nothing.

@@ -42,33 +42,21 @@
 
     public MediaClip FindByFileName(String fileName)
     {
-      foreach (MediaClip clip in this)
-      {
-        if (clip.FileName == fileName) return clip;
-      }
-      return null;
+      return FindClip(clip => clip.FileName == fileName);
     }
 
     public MediaClip FindByGID(Guid gid)
     {
-      foreach (MediaClip clip in this)
-      {
-        if (clip.GID == gid) return clip;
-      }
-      return null;
+      return FindClip(clip => clip.GID == gid);
     }
 
     // Whether a clip writes to this output. nameOnly compares only the file names without folder
     // and suffix ("b" matches d\b.mov), else the whole paths. Case is ignored.
     public bool ContainsOutputFileName(String outputFileName, bool nameOnly)
     {
-      String name = nameOnly ? Path.GetFileNameWithoutExtension(outputFileName) : outputFileName;
-      foreach (MediaClip clip in this)
-      {
-        String other = nameOnly ? Path.GetFileNameWithoutExtension(clip.OutputFileName) : clip.OutputFileName;
-        if (String.Equals(name, other, StringComparison.OrdinalIgnoreCase)) return true;
-      }
-      return false;
+      String name = ComparedOutputName(outputFileName, nameOnly);
+      return FindClip(clip => String.Equals(name, ComparedOutputName(clip.OutputFileName, nameOnly),
+        StringComparison.OrdinalIgnoreCase)) != null;
     }
 
     /// <summary>
@@ -104,19 +92,13 @@
     // puts source before target
     public void MoveBefore(MediaClip source, MediaClip target)
     {
-      if (source == target) return;
-      Items.Remove(source);
-      Items.Insert(IndexOf(target), source);
-      OnReordered();
+      MoveClip(source, target, 0);
     }
 
     // puts source after target
     public void MoveAfter(MediaClip source, MediaClip target)
     {
-      if (source == target) return;
-      Items.Remove(source);
-      Items.Insert(IndexOf(target) + 1, source);
-      OnReordered();
+      MoveClip(source, target, 1);
     }
 
     /// <summary>
@@ -172,6 +154,32 @@
       info.ClipInfos = infos.ToArray();
     }
 
+    // the first clip that matches, null if there is none
+    private MediaClip FindClip(Predicate<MediaClip> match)
+    {
+      foreach (MediaClip clip in this)
+      {
+        if (match(clip)) return clip;
+      }
+      return null;
+    }
+
+    // the part of an output file name that ContainsOutputFileName compares
+    private static String ComparedOutputName(String outputFileName, bool nameOnly)
+    {
+      return nameOnly ? Path.GetFileNameWithoutExtension(outputFileName) : outputFileName;
+    }
+
+    // Puts source at the place of target plus offset (0: before it, 1: after it). The place is
+    // looked up once source is out, as its removal may shift target.
+    private void MoveClip(MediaClip source, MediaClip target, int offset)
+    {
+      if (source == target) return;
+      Items.Remove(source);
+      Items.Insert(IndexOf(target) + offset, source);
+      OnReordered();
+    }
+
     private void ExchangeClips(IEnumerable<MediaClip> clips, bool ordered)
     {
       List<MediaClip> list = new List<MediaClip>(clips);
